The test in which the sales agent arranges an appointment can disrupt other tests when anything goes wrong. If the click, the report or an assertion fails, the agent screen or the history report stays open for the rest of the run. The next run then finds two report windows and breaks for the wrong reason. It can also pick up a report left over from an earlier test instead of the one this appointment opened. The test should judge only the report the assistant opens, and it should always leave no windows behind, whether it passes or fails.

Today ConcertarCitaMuestraHistorial builds the agent screen and shows it. It selects the first row of grdClientesAsignados and clicks cmdConcertarCita through Ventanas.Responder. When the frmAsistenteParaCitas dialog appears, it forces OnActivated and stores whatever Application.OpenForms.OfType<frmReporteador>().SingleOrDefault() returns. After that it closes the agent screen, asserts that a report was found, asserts that it has 2 pages, and closes the report. Every one of these steps runs in a straight line with no protection, which causes several problems.

First, frmAgente.Close() only runs if the click and the dialog handling both finish without an exception. If the grid has no rows, Rows[0] throws and the agent screen stays open. Second, frmReporte.Close() only runs if both assertions pass. Suppose the report comes out with 3 pages because the query took in the older orders or the orders of the other vehicle. Then Assert.Equal throws and the report window stays open in Application.OpenForms.

The third problem is the worst because it cascades. SingleOrDefault throws InvalidOperationException as soon as more than one frmReporteador is open. If a previous run or an earlier test in the same process left one report open, the next activation sees two. The lambda then throws an exception that has nothing to do with the history, and the real cause is hidden. In the other case, suppose the assistant fails to open a report at all while a stale report is still around. SingleOrDefault returns the stale one and the page count gets checked on the wrong document. It could even pass.

So the test needs two things. It must identify the report that this click opened, and it must close what it opened no matter how the run ends. I take a snapshot of the open frmReporteador instances before the agent screen exists. A small private helper, ReportesNuevos, then returns the open reports that are not in that snapshot. Forms compare by reference, so Except over the snapshot is exactly "opened since". The helper returns an array, which lets the cleanup loop close forms while Application.OpenForms changes underneath it.

I considered simply closing every frmReporteador at the start of the test. That would hide the leak instead of fixing it, and it would close windows that some other test may still be using. Comparing against a snapshot stays local to this test. I also considered keeping SingleOrDefault and only adding try/finally. That would still let a leftover report break the count, so the "new reports only" filter is the part that actually removes the wrong result.

The structure becomes two nested try/finally blocks. The inner one guarantees frmAgente.Close() after the click, as before. It keeps the existing order, where the agent screen closes before the report is examined. This order matters because the original reads viewer1 after closing the agent, which shows that the report outlives it. The outer finally closes every report that is new compared with the snapshot. It runs whether the click, the dialog handling or an assertion failed. If CrearPantalla itself throws, nothing has been opened yet, so the creation can stay outside the try.

The checks get slightly sharper and none get looser. Assert.NotNull on the captured array still proves that the assistant was activated and looked for reports. Assert.Single then requires that exactly one new report was opened. Before, a second report opened by the same click made the lambda throw. Now it fails with a clear assertion. Assert.Single returns the element, and the page count is checked on that element exactly as before. The expected value stays 2, for the 25 recent orders of the vehicle.

Here is an example. Say one frmReporteador from an aborted run is still open and the assistant opens a correct 2-page report. Today SingleOrDefault sees two forms and throws inside the dialog handler, so the test fails and leaves the new report open as well. With the change, aPrevios holds the stale form. ReportesNuevos returns only the new report, Assert.Single succeeds and the 2 pages match. The finally closes only the new report. Second example: the query wrongly returns 75 rows and the report has more pages. Today the Equal assertion throws and the report stays open for later runs. With the change, the assertion still fails, and the finally closes the report.

The doc comment on the test should also say that only the report opened by the assistant counts, so the next reader understands why the snapshot exists. SoloOrdenesDelVehiculoDesdeLaFecha opens no windows, so it needs nothing. The Ordenes helper and the data set-up stay exactly as they are.

@@ -23,9 +23,16 @@
 				"from generate_series(1, :p3::int) g", sCliente, pVehiculoID.ToString(), pDiasAtras.ToString(), pCantidad.ToString());
 		}
 
+		/// <summary>Los reportes abiertos que no estaban en pPrevios</summary>
+		private static frmReporteador[] ReportesNuevos(frmReporteador[] pPrevios)
+		{
+			return Application.OpenForms.OfType<frmReporteador>().Except(pPrevios).ToArray();
+		}
+
 		/// <summary>
 		/// televentas -> Concertar cita: al activarse el asistente se abre el reporte con las 25 ordenes de los ultimos 18 meses
 		/// del vehiculo (2 paginas); las 25 mas antiguas y las 25 de otro vehiculo de la misma placa darian mas paginas.
+		/// Solo cuenta el reporte que abre el asistente; las ventanas se cierran aunque la prueba falle.
 		/// </summary>
 		[Fact]
 		public void ConcertarCitaMuestraHistorial()
@@ -39,25 +46,40 @@
 			Sql("insert into telemercadeo.colatrabajo (vendedorid, clienteid, sucursal, fecha, vehiculoid) values (:p0, :p1, :p2, current_date, :p3::int)",
 				sVendedor, sCliente, sSucursal, iVehiculo.ToString());
 
+			frmReporteador[] aPrevios = Application.OpenForms.OfType<frmReporteador>().ToArray();
+			frmReporteador[] aReportes = null;
 			Form frmAgente = Program.CrearPantalla(new[] { "televentas", sVendedor }, psConnection, sSucursal);
-			frmAgente.Show();
-			UltraGrid grid = (UltraGrid)frmAgente.Controls.Find("grdClientesAsignados", true)[0];
-			grid.ActiveRow = grid.Rows[0];
-			frmReporteador frmReporte = null;
-			Ventanas.Responder(() => ((Button)frmAgente.Controls.Find("cmdConcertarCita", true)[0]).PerformClick(), f =>
+			try
 			{
-				if (f is frmAsistenteParaCitas)
+				try
 				{
-					// Xvfb sin gestor de ventanas no activa la ventana: se activa como lo haria el usuario
-					typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
-					frmReporte = Application.OpenForms.OfType<frmReporteador>().SingleOrDefault();
+					frmAgente.Show();
+					UltraGrid grid = (UltraGrid)frmAgente.Controls.Find("grdClientesAsignados", true)[0];
+					grid.ActiveRow = grid.Rows[0];
+					Ventanas.Responder(() => ((Button)frmAgente.Controls.Find("cmdConcertarCita", true)[0]).PerformClick(), f =>
+					{
+						if (f is frmAsistenteParaCitas)
+						{
+							// Xvfb sin gestor de ventanas no activa la ventana: se activa como lo haria el usuario
+							typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
+							aReportes = ReportesNuevos(aPrevios);
+						}
+						Ventanas.Cerrar(f, DialogResult.Cancel);
+					});
 				}
-				Ventanas.Cerrar(f, DialogResult.Cancel);
-			});
-			frmAgente.Close();
-			Assert.NotNull(frmReporte);
-			Assert.Equal(2, frmReporte.viewer1.Document.Pages.Count);
-			frmReporte.Close();
+				finally
+				{
+					frmAgente.Close();
+				}
+				Assert.NotNull(aReportes);
+				frmReporteador frmReporte = Assert.Single(aReportes);
+				Assert.Equal(2, frmReporte.viewer1.Document.Pages.Count);
+			}
+			finally
+			{
+				foreach (frmReporteador frm in ReportesNuevos(aPrevios))
+					frm.Close();
+			}
 		}
 
 		/// <summary>Solo las ordenes del vehiculo desde la fecha dada (inclusive)</summary>
